Sending a command to the action server writes to the socket on the calling thread. If the server is slow to read, `send` does not return, and nothing limits the wait, so the game can freeze. `send` should return promptly whatever the server does, and commands should still arrive in call order. If a write stalls past the configured timeout or fails, the connection should be reported lost, and that command and any waiting ones should raise the usual NO_NETWORK event, even after `send` has returned. Commands sent just before `disconnect` or a new `connect` must still go out.

The trouble sits in `send`. It takes `mSendLock` and calls `mStream.Write` on whatever thread the caller is on. A blocking socket write returns quickly while the system's send buffer has room and waits when it has none. The buffer fills when the other side stops reading, so a stalled action server holds the caller. That caller is probably the game's main thread, since the commands come from `ServerService`, and the round would stand still.

The wait also has no end. `connect` uses `mTimeout` for connecting, but afterwards it just sets `NoDelay`, takes the stream and starts the receive thread; it puts no limit on writes. A server that dies outright eventually breaks the socket. One that stays up and reads nothing gives no error, so the catch block that raises NO_NETWORK is never reached and nobody hears that the command is stuck.

Setting a send timeout alone would be the smallest remedy, but it only shortens the freeze. The default of `mTimeout` is ten seconds, far too long for a frame loop to hang. Starting a task for each command would free the caller but give up the order of commands, which matters in a battle. The receive side already has a background thread of its own, so a matching thread for sending, fed by a queue, suits this class best.

I use `BlockingCollection` for the queue. It keeps first-in, first-out order and lets the send thread sleep while there is nothing to do. It also has a clear end state: after `CompleteAdding`, whatever is already queued is still handed out, and a late `Add` throws. The throw lands in the existing catch in `send` and becomes a NO_NETWORK event, which is what a caller should get when it loses the race against a disconnect. Each connection gets its own queue, so no command meant for an old connection can slip into a new one.

The frame is still built inside `send`, before queueing, and `ToArray` gives the queue its own copy. The caller may therefore reuse or change its `data` array once `send` returns, as it can now. With no connection open, `mOutgoing` is null just as `mStream` is today, so that failure is still caught and reported during the call itself.

Take three commands with sequences 41, 42 and 43, a server that has stopped reading, a full send buffer and the ten-second timeout. Today the call for 41 sits in `Write` and does not return. If 42 comes from the same thread it is never issued, and if it comes from another it waits on `mSendLock`. With the queue all three calls return at once. The send thread waits on 41 until the send timeout ends the write, then raises NO_NETWORK for 41 and the disconnect event, then NO_NETWORK for 42 and 43 without trying to write them.

The remaining commands must not be tried after a failed write. Part of a frame may already be on the wire, and since messages are delimited only by their length prefixes, whatever followed would be read as the rest of the broken one. Giving up the connection is the only safe course. It also means the loss is announced by the thread that discovers it, without waiting for the receive side to notice.

The opposite case is a command followed straight away by `disconnect()`, say sequence 50. Today the bytes are with the operating system by the time `send` returns, and an ordinary close normally still delivers them. If dropping the connection closed the socket while 50 was still queued, the command would be lost, a regression that would be easy to miss. So `Drop` only detaches the connection and completes the queue, and the send thread closes the socket once the queue is empty. Sequence 50 is written first and raises no error.

That shifts the moment of closing slightly. With an empty queue the send thread wakes and closes almost immediately; with a stalled write it may take up to the timeout. Meanwhile `Connected` is already false, because `mClient` is cleared at once, and the caller waits for nothing. A `connect` right after a drop may overlap briefly with the old socket, which is harmless to this class because the two share neither queue nor stream. Whether the server minds a short overlap for one player still has to be checked.

Because the old socket can outlive the drop, the receive loop needs a check of its own. Today closing the client ends the blocked read. With the close deferred, a push could still arrive on a connection the game has given up, so the loop compares `mClient` with its own client after reading a message and stops when they differ. Without that, a result from the old connection could turn up after a reconnect.

There are now three places that can end a connection: the caller, the receive thread and the send thread. The present `Drop` reads and clears the fields without a lock, so two threads arriving together could both think they closed it and both dispatch `SocketServerDisconnectServiceEvent`. I make `Drop` take the client it is about and do the comparison and the clearing under one lock. Exactly one thread gets true and only that one may report the loss, which `connect` does not do, and a late failure on an old socket cannot tear down its successor.

For the write limit I reuse `mTimeout` through the client's `SendTimeout` and add no new setting. `SetSetting` keeps its signature, and its comment should say that the value now also limits writes and is picked up at the next `connect`. The cost is that a write that would eventually have got through after a longer stall is now treated as a lost connection. For a live battle that seems right, and commands are probably small.

Callers will notice one difference in timing: NO_NETWORK for a command accepted into the queue arrives from the send thread after `send` has returned. `EventService` already receives results from the receive thread, so dispatching off the main thread is nothing new, though any handler that expects the event during the `send` call itself should be checked. Both threads are background threads, so a command queued at the very moment the process exits can be lost.

Tests can use a local listener. One that accepts and never reads, with a short timeout and enough data to fill the buffers, should show that every `send` returns promptly, that each unsent sequence gets one NO_NETWORK and that the loss is reported once. One that reads should see frames whole and in call order, including a command sent immediately before `disconnect()`. A last case should send without a connection and expect NO_NETWORK before the call returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -15,13 +16,23 @@
     /// Dravalix.MWKShareLib (e.g. "Action_ActorLoginResult") and the boxed result; a reply carries
     /// the command's CommandSeq in "_q", a push carries a sequence nobody waits for and its
     /// ResultValue (e.g. P2P_S2C_ON_READY_GO) says what it is. Messages are read on a background
-    /// thread and handed over through EventService.
+    /// thread and handed over through EventService. Commands are queued by send and written in that
+    /// order on a second background thread, so that a slow server never holds the caller.
     /// </summary>
     public class SocketConnection
     {
+        /// <summary>A whole frame waiting for the send thread, with what a report of its failure needs.</summary>
+        private class OutgoingFrame
+        {
+            public int seqID;
+            public string commandName;
+            public byte[] bytes;
+        }
+
+        // The open connection and its queue; both are set and cleared together under mConnectionLock.
         private TcpClient mClient;
-        private NetworkStream mStream;
-        private readonly object mSendLock = new object();
+        private BlockingCollection<OutgoingFrame> mOutgoing;
+        private readonly object mConnectionLock = new object();
         private TimeSpan mTimeout = TimeSpan.FromSeconds(10);
 
         public bool Connected
@@ -33,6 +44,9 @@
             }
         }
 
+        /// <summary>
+        /// Limits how long connecting, and then each write, may take; used from the next connect on.
+        /// </summary>
         public void SetSetting(long timeoutTicks)
         {
             mTimeout = TimeSpan.FromTicks(timeoutTicks);
@@ -43,7 +57,7 @@
         /// </summary>
         public void connect(string host, int port)
         {
-            Drop();
+            Drop(mClient);
             TcpClient client = new TcpClient();
             try
             {
@@ -57,37 +71,53 @@
                 return;
             }
             client.NoDelay = true;
-            mClient = client;
-            mStream = client.GetStream();
-            Thread thread = new Thread(() => ReceiveLoop(client));
-            thread.IsBackground = true;
-            thread.Start();
+            client.SendTimeout = (int)mTimeout.TotalMilliseconds;
+            NetworkStream stream = client.GetStream();
+            BlockingCollection<OutgoingFrame> outgoing = new BlockingCollection<OutgoingFrame>();
+            lock (mConnectionLock)
+            {
+                mClient = client;
+                mOutgoing = outgoing;
+            }
+            Thread sendThread = new Thread(() => SendLoop(client, stream, outgoing));
+            sendThread.IsBackground = true;
+            sendThread.Start();
+            Thread receiveThread = new Thread(() => ReceiveLoop(client));
+            receiveThread.IsBackground = true;
+            receiveThread.Start();
         }
 
         /// <summary>
         /// Closes an open connection and reports its loss (SocketServerDisconnectServiceEvent), as when the
         /// server closes it: a connection dropped on purpose (the D key in the round) is lost all the same.
+        /// Commands sent before still go out; the socket closes after them.
         /// </summary>
         public void disconnect()
         {
-            if (Drop())
+            if (Drop(mClient))
                 EventService.Instance.DispatchEvent(new SocketServerDisconnectServiceEvent());
         }
 
-        /// <summary>Closes the connection, if one is open (true).</summary>
-        private bool Drop()
-        {
-            TcpClient client = mClient;
-            mClient = null;
-            mStream = null;
-            if (client == null)
-                return false;
-            client.Close();
-            return true;
-        }
-
-        /// <summary>
-        /// A send that fails raises a SocketServerServiceEvent with seqID and NO_NETWORK.
+        /// <summary>
+        /// Gives up the connection of client, if it is still the open one (true, for one thread only).
+        /// The send thread closes the socket when its queue is empty.
+        /// </summary>
+        private bool Drop(TcpClient client)
+        {
+            lock (mConnectionLock)
+            {
+                if (client == null || mClient != client)
+                    return false;
+                mClient = null;
+                mOutgoing.CompleteAdding();
+                mOutgoing = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the command and returns. A send that fails raises a SocketServerServiceEvent with seqID
+        /// and NO_NETWORK: at once without a connection, otherwise later from the send thread.
         /// </summary>
         public void send(int seqID, byte[] data, string commandName)
         {
@@ -99,19 +129,49 @@
                 frame.Write(name, 0, name.Length);
                 WriteInt(frame, data.Length);
                 frame.Write(data, 0, data.Length);
-                lock (mSendLock)
+                mOutgoing.Add(new OutgoingFrame { seqID = seqID, commandName = commandName, bytes = frame.ToArray() });
+            }
+            catch (Exception e)
+            {
+                ReportSendFailure(seqID, commandName, e.Message);
+            }
+        }
+
+        private static void ReportSendFailure(int seqID, string commandName, string reason)
+        {
+            UnityEngine.Debug.Log("[SocketConnection] send " + commandName + ": " + reason);
+            SocketServerServiceEvent evt = new SocketServerServiceEvent();
+            evt.seqID = seqID;
+            evt.serverConnectError = ServerConnectError.NO_NETWORK;
+            EventService.Instance.DispatchEvent(evt);
+        }
+
+        /// <summary>
+        /// Writes the queued frames until the connection is dropped and the queue is empty, then closes
+        /// the socket. A failed write may leave half a frame behind, so the frames after it fail unwritten.
+        /// </summary>
+        private void SendLoop(TcpClient client, NetworkStream stream, BlockingCollection<OutgoingFrame> outgoing)
+        {
+            string failure = null;
+            foreach (OutgoingFrame frame in outgoing.GetConsumingEnumerable())
+            {
+                if (failure == null)
                 {
-                    mStream.Write(frame.GetBuffer(), 0, (int)frame.Length);
+                    try
+                    {
+                        stream.Write(frame.bytes, 0, frame.bytes.Length);
+                        continue;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e.Message;
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                UnityEngine.Debug.Log("[SocketConnection] send " + commandName + ": " + e.Message);
-                SocketServerServiceEvent evt = new SocketServerServiceEvent();
-                evt.seqID = seqID;
-                evt.serverConnectError = ServerConnectError.NO_NETWORK;
-                EventService.Instance.DispatchEvent(evt);
-            }
+                ReportSendFailure(frame.seqID, frame.commandName, failure);
+                if (Drop(client))
+                    EventService.Instance.DispatchEvent(new SocketServerDisconnectServiceEvent());
+            }
+            client.Close();
         }
 
         private void ReceiveLoop(TcpClient client)
@@ -123,6 +183,9 @@
                 {
                     string typeName = Encoding.UTF8.GetString(ReadBlock(stream));
                     byte[] body = ReadBlock(stream);
+                    // Given up already; the socket is only open for the commands still queued.
+                    if (mClient != client)
+                        return;
                     SocketServerServiceEvent evt = new SocketServerServiceEvent();
                     evt.realType = typeof(Dravalix.MWKShareLib.MWKUserResult).Assembly.GetType("Dravalix.MWKShareLib." + typeName);
                     if (evt.realType == null)
@@ -136,11 +199,11 @@
             }
             catch (Exception e)
             {
-                // A connection closed here (disconnect) has reported its loss already.
-                if (mClient == client)
+                // A connection given up elsewhere (connect, disconnect, SendLoop) is dealt with there.
+                if (Drop(client))
                 {
                     UnityEngine.Debug.Log("[SocketConnection] " + e.Message);
-                    disconnect();
+                    EventService.Instance.DispatchEvent(new SocketServerDisconnectServiceEvent());
                 }
             }
         }
